The success animation can show a washed-out or wrongly sized widget, depending on how frame times line up with its phases. The tutorial hint asks for no pulse at all, so its message holds at whatever opacity the last fade-in frame reached. A long frame that jumps over the hold makes the widget fade out at a leftover scale, which can be many times its normal size. The widget should be fully opaque at normal size throughout the hold, and at normal size throughout the fade-out, whatever the frame rate and even when a phase is skipped or has zero length.

Update picks one phase from m_Timer and writes only the widget properties that phase considers its own. Fade-in writes alpha and scale, and so does the pulse. The hold writes only the scale, and the fade-out writes only FadeAlpha. The last two therefore inherit the missing half from whichever phase ran before them, which is right only if the phase directly before them in the sequence had at least one frame.

That assumption already fails in normal use. TutorialHint passes m_GreenTime * 0f as the pulse duration, so PULSE_START and HOLD_START should coincide and the pulse branch can never be taken. That branch is the only place where alpha is forced to 1 after the fade-in. Without it, the hold keeps the alpha of the last fade-in frame, which falls short of 1 because that branch needs m_Timer strictly below PULSE_START.

With m_GreenTime at 1, the fade-in lasts 0.3, the hold runs from 0.3 to 0.8 and the fade-out takes 0.2. With frames of 0.125 seconds, the last fade-in frame lands at 0.25, where Sinerp gives about 0.966 and the scale is about 1.48. The frames at 0.375, 0.5, 0.625 and 0.75 are all in the hold: today they set the scale to 1 but leave alpha at 0.966. After the change each of them sets alpha to 1 as well. At higher frame rates the shortfall shrinks, so it is easy to miss, but how opaque the message looks should not depend on that.

The scale has the mirror problem, and it looks worse. If the timer stands at 0.25 and a slow frame adds 0.6, it reaches 0.85, inside the fade-out. Alpha becomes about 0.62, but the scale stays at 1.48 until the widget disappears. If a single frame of 0.85 comes straight after Start, the scale is still the starting value, which is 15 for this caller, so a giant half-transparent widget fades out. With the new lines both cases give the same alpha of about 0.62 and a scale of 1. A hold of zero length would hit the same fault on any frame rate, since the fade-out would follow directly from whatever size the pulse last produced.

The smallest remedy is one alpha assignment in the hold and one scale assignment in the fade-out. That cures the symptoms but leaves the pattern that caused them, where each branch may quietly forget a property. I prefer a small private method, SetAppearance, that takes alpha and scale together. Start and all four visible phases go through it, so a phase cannot set one without stating the other, and its comment records why that matters.

I also consider clamping deltaTime, or stepping through each boundary so that no phase is missed. Clamping would stretch the animation after a slow frame and change how long IsActive stays true, and it would do nothing for a pulse of zero length. Stepping through boundaries only produces intermediate looks that nobody sees. Since the look in each phase is a plain function of the timer, computing it in full is enough, and the timing stays untouched.

Start writes the same alpha of 0 and the same FADE_IN_SCALE as before; only the order relative to IsVisible shifts, with the scale now set before the widget is shown. The fade-in and pulse formulas keep their values. The hold now writes alpha every frame, just as the pulse does already, so I expect no meaningful extra cost. The constructor and the public methods keep their signatures, so the tutorial hint needs no adjustment.

A test should build the animation with a pulse duration of zero, step it into the hold and expect alpha 1 and scale 1. A second should call Start, then Update once with a delta that lands in the fade-out, and expect scale 1 with alpha on the fade-out curve. A third, with a normal pulse and small steps, should pin the pulse midpoint at a scale of 1 plus PULSE_SCALE and alpha 1, to guard the ordinary path.

@@ -51,9 +51,8 @@
 
 	public void Start()
 	{
-		m_Widget.FadeAlpha = 0;
+		SetAppearance(0f, FADE_IN_SCALE);
 		m_Widget.IsVisible = true;
-		m_Widget.GuiTransform.LocalScale = new Vector2(FADE_IN_SCALE, FADE_IN_SCALE);
 		m_Timer = 0f;
 	}
 
@@ -70,14 +69,12 @@
 			if (m_Timer < PULSE_START)
 			{
 				float fadeIn = Sinerp(m_Timer / FADE_IN_DURATION);
-				m_Widget.FadeAlpha = fadeIn;
 				// Blends from FADE_IN_SCALE at alpha 0 to a scale of 1 at alpha 1.
 				float scale = fadeIn + FADE_IN_SCALE * (1f - fadeIn);
-				m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
+				SetAppearance(fadeIn, scale);
 			}
 			else if (m_Timer < HOLD_START)
 			{
-				m_Widget.FadeAlpha = 1f;
 				float pulse = m_Timer - PULSE_START;
 				// Turns pulse progress into a triangle rising from 0 to 1 at the halfway point and
 				// back, so the scale peaks at 1 plus PULSE_SCALE.
@@ -88,17 +85,19 @@
 					doublePulse *= 2f;
 				doublePulse = Sinerp(doublePulse);
 				float scale = 1f + doublePulse * PULSE_SCALE;
-				m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
+				SetAppearance(1f, scale);
 			}
 			else if (m_Timer < FADE_OUT_START)
 			{
-				m_Widget.GuiTransform.LocalScale = Vector2.one;
+				// The pulse may have been skipped, so the fade-in can still be short of full alpha.
+				SetAppearance(1f, 1f);
 			}
 			else if (m_Timer < FADE_OUT_END)
 			{
 				float fadeOut = m_Timer - FADE_OUT_START;
 				float alpha = Sinerp(fadeOut / FADE_OUT_DURATION);
-				m_Widget.FadeAlpha = 1f - alpha;
+				// The hold may have been skipped, so the scale can still be that of an earlier phase.
+				SetAppearance(1f - alpha, 1f);
 			}
 			else
 			{
@@ -108,6 +107,19 @@
 				m_Timer = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the alpha and the uniform scale of the widget together.
+	///
+	/// A phase with a duration of zero never runs, and a long frame can jump over any phase.
+	/// Each phase therefore has to state both values instead of relying on what the previous
+	/// one left behind.
+	/// </summary>
+	private void SetAppearance(float alpha, float scale)
+	{
+		m_Widget.FadeAlpha = alpha;
+		m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
 	}
 
 	/// <summary>
